Let callers ask for the 2006 K-1s in member name order. Today the list returned from the federal calculation follows whatever order the member collection hands out its keys. That order says nothing useful to a treasurer who has to check the forms against a roster or hand them out, and a large club has to be searched by eye. A caller should be able to request ordering by last name, then first name, ignoring case, with a repeatable result when two members share a name. Callers who ask for nothing must get exactly the order they get now.

The K-1 list is built in a single pass: `K1s` starts as an empty `ArrayList` and the loop runs `foreach (int key in Members.Keys)`, fetching a `DistMember` for each key. The order of the finished list is therefore the order in which `Members` yields its keys. The comment above the loop says as much. `Members` is probably a hash-based collection, since its values have to be cast, and in that case the order is an accident of key values and table size. Even if it turned out to be ordered by key, a member id is not what a person looks for on a stack of forms.

Nothing in the present lines lets a caller influence this. A caller could sort `K1s` after the fact, but would then have to work from the filled form fields, where I expect first and last name to be already joined into one text. Sorting by last name from that is guesswork for anyone with a two-word surname. Inside the class the `DistMember` is at hand with `FirstName` and `LastName` separate, so this is where the ordering belongs.

I want to sort the keys before the loop rather than the finished K-1s after it. The body depends only on getting an `int` key and looking up its member, so feeding it the same keys in another sequence leaves the work per member alone. Sorting the K-1 objects would mean carrying the surname on each of them just for this purpose, or going back to `Members` for every comparison. The new `GetK1MemberKeys` returns an `ICollection`, and the loop header is the only executable line in the calculation that has to differ.

For the switch I prefer a property, `SortK1sByMemberName`, over another parameter. `CalculateReport` already has a very long argument list ending in three out parameters, and there is a second public `CalculateReport` elsewhere in the class which appears to call through to this one, besides the tests that call the method directly. A new parameter would have to be threaded through all of them. A property that starts as false is set on the report object before the call, works whichever entry point is used, and leaves every existing call compiling as it does today.

When the property is false, `GetK1MemberKeys` returns `Members.Keys` itself, with no copying and no sorting. That is the very collection the loop enumerates now, so the default order is the same by construction and not merely by similar behaviour. I think this matters, because whatever stores or prints the K-1s afterwards may number them by position.

When it is true, each key is paired with its member in a `DictionaryEntry`, the pairs are sorted with `MemberNameComparer`, and the keys are read back out. Pairing them up front means the comparer needs no reference to the report or to `Members`; it is a small nested class that looks only at its two arguments. The comparison uses `string.Compare` with the ignore-case flag, under the current culture, which is what someone reading an alphabetical list expects. It also accepts null, so a missing name sorts to the front and does not fail.

Ties need a decision. `ArrayList.Sort` is not stable, so two members with the same last and first name could come out in either order if the comparer simply returned zero. Falling back to the member key settles it: keys are distinct within the collection, so no two different entries compare as equal and the result does not depend on the starting order.

Take three members: key 12 is Bob adams, key 7 is Ann Young, key 3 is Carl Adams, and suppose `Members.Keys` happens to yield 12, 7, 3. Under the present lines the loop visits them just so, and Ann Young lands between the two Adamses. With the property set, the surnames adams and Adams compare equal, the first names put Bob before Carl, and Young comes last, so the loop visits 12, 3, 7. With the property left alone it still visits 12, 7, 3.

A second case shows the tie rule. Two members both called Ann Lee have keys 9 and 4. At present they appear in whichever order the collection gives. With sorting on, both name comparisons return zero and the key comparison puts 4 ahead of 9 every time. An empty last name is less than any non-empty one, so such a member leads the list, which is a handy place to notice an incomplete record.

The opening description of the file should mention the order, and the comment over the loop has to stop claiming that `Members.Keys` always decides it. A test should pin down three things: with the property untouched, the `memId` sequence of the K-1s matches the order of `Members.Keys`; with it set, the mixed-case example comes out as 12, 3, 7; and the same-name pair comes out with the lower key first. It is also worth checking that both settings give the same set of K-1s, since only the sequence is meant to differ.

@@ -4,7 +4,8 @@
  * runs Load to fill in club data. It then turns the Schedule B answers into paired yes/no boxes
  * and sums club-level amounts by account type through GetDistributionTotal. Next it walks Members,
  * working out each member's ownership percentages and amounts through GetMemberAllocation. It
- * emits a K-1 for a member unless every value is near zero. InsertSchedD_CA takes a filled CSchedD
+ * emits a K-1 for a member unless every value is near zero, in the order Members yields its keys or
+ * by member name when SortK1sByMemberName is set. InsertSchedD_CA takes a filled CSchedD
  * and writes one summary row plus one attachment row per record through club.DB.
  */
 using System;
@@ -17,6 +18,18 @@
 {
 	public partial class ReportTaxPrinter2006 : Report
 	{
+		private bool sortK1sByMemberName = false;
+
+		/// <summary>
+		/// Set before CalculateReport to receive the K-1s ordered by member last name, then first
+		/// name. The default, false, keeps the order in which Members yields its keys.
+		/// </summary>
+		public bool SortK1sByMemberName
+		{
+			get { return sortK1sByMemberName; }
+			set { sortK1sByMemberName = value; }
+		}
+
 		/// <summary>
 		/// Results come back only through the three out parameters. EIN must not be null, because
 		/// it is split on '-' without a check. ssnmembers is read only for members whose SSN is
@@ -318,10 +331,11 @@
 			double totalCapitalGain = divCapitalGain;
 			double totalUnrecap1250 = divUnrecap1250;
 
-			// K-1s are added in the order Members.Keys yields. Each key must be an int and each
-			// value a DistMember, or the cast throws.
+			// K-1s are added in the order GetK1MemberKeys yields: that of Members.Keys, or by name
+			// when SortK1sByMemberName is set. Each key must be an int and each value a
+			// DistMember, or the cast throws.
 			K1s = new ArrayList();
-			foreach (int key in Members.Keys)
+			foreach (int key in GetK1MemberKeys())
 			{
 				DistMember m = (DistMember)Members[key];
 				C1065K1 i1065k1 = new C1065K1();
@@ -543,6 +557,26 @@
 		}
 
 
+		/// <summary>
+		/// Returns the key of every member in the order the K-1s are to be produced.
+		/// </summary>
+		private ICollection GetK1MemberKeys()
+		{
+			if (!sortK1sByMemberName)
+				return Members.Keys;
+
+			// Pair each key with its member, so the comparer needs nothing but its arguments.
+			ArrayList entries = new ArrayList();
+			foreach (int key in Members.Keys)
+				entries.Add(new DictionaryEntry(key, Members[key]));
+			entries.Sort(new MemberNameComparer());
+
+			ArrayList keys = new ArrayList();
+			foreach (DictionaryEntry entry in entries)
+				keys.Add(entry.Key);
+			return keys;
+		}
+
 		/**
 	 * Load General Club Information
 	 */
@@ -550,6 +584,28 @@
 		{
 			// Calls the three-argument Load with false.
 			Load(i1065, SchedD, false);
+		}
+
+		/// <summary>
+		/// Orders key/DistMember entries by last name, then first name, ignoring case.
+		/// </summary>
+		private class MemberNameComparer : IComparer
+		{
+			public int Compare(object x, object y)
+			{
+				DictionaryEntry entry1 = (DictionaryEntry)x;
+				DictionaryEntry entry2 = (DictionaryEntry)y;
+				DistMember m1 = (DistMember)entry1.Value;
+				DistMember m2 = (DistMember)entry2.Value;
+
+				int result = string.Compare(m1.LastName, m2.LastName, true);
+				if (result == 0)
+					result = string.Compare(m1.FirstName, m2.FirstName, true);
+				// ArrayList.Sort is not stable, so the key decides between members of the same name.
+				if (result == 0)
+					result = ((int)entry1.Key).CompareTo((int)entry2.Key);
+				return result;
+			}
 		}
 
 		/// <summary>
